Time values are compared exactly today: two instants, or the start and end times of two extents, are unequal as soon as they differ by a single tick. Times that went through storage or conversion often lose their fractional seconds, so callers see a change where there is none in practice. Let a caller state how far apart two times may be, inclusive, and still count as equal. This should work for extents, instants and general time values, including the comparison that accepts a null left side. Specified flags and time references must still match exactly, and existing calls must keep their exact results.

The comparison of a TimeExtent calls DateTime.Equals on StartTime and EndTime, and the comparison of a TimeInstant calls it on Time. DateTime equality works on ticks, so a difference of one tick, which is 100 nanoseconds, is enough to make two values unequal. The TimeValue comparison dispatches to these two and compares any other kind on TimeReference alone, and the SafeValuesEqual companion only adds handling for a null left side. Nowhere along that path can a caller say that a small difference does not matter.

That is awkward for times which have been stored with less precision than a DateTime holds. Take an instant with Time 12:00:00.400 and a second one on the same day at 12:00:00.000, where the fraction has been dropped, both without a TimeReference. Under the present lines DateTime.Equals returns false, so the instants are different. With an allowed difference of one second, the gap of 400 milliseconds is within the limit, the references are both null, and the result is true. With an allowed difference of 100 milliseconds the result is still false.

I want the caller to choose the limit, because the right value depends on where the times come from. A fixed rounding down to whole seconds inside the comparison would change what existing callers get, and it would also treat 12:00:00.999 and 12:00:01.000 as different although they are one millisecond apart. Measuring the absolute difference against a TimeSpan avoids that boundary problem.

I add overloads with a required TimeSpan parameter instead of giving the existing methods an optional one. An optional parameter would keep ordinary calls compiling, but it would change the method signatures, and a method group converted to a two-argument delegate would no longer match. With overloads, the two-argument forms stay as they are and forward with TimeSpan.Zero, so each comparison still has only one body.

Forwarding with zero has to give the same answer as DateTime.Equals. The new helper TimesEqual subtracts the two times, takes Duration() of the result and checks that it is at most the tolerance. With a zero tolerance this holds only when the tick counts are the same. Subtracting two DateTime values also ignores DateTimeKind, just as their equality does, so the existing comment about values that differ only in kind stays true. The difference between any two DateTime values fits in a TimeSpan, so neither the subtraction nor Duration() can overflow.

The tolerance has to travel through the whole dispatch. The TimeValue overload passes it on when it hands over to the TimeExtent or TimeInstant overload, and the null-tolerant overload passes it to the TimeValue one. If either step dropped it, a caller holding a plain TimeValue would silently get the exact comparison. The last branch, for any other kind of TimeValue, looks only at TimeReference, so the tolerance has no effect there.

The limit applies to times and nothing else. StartTimeSpecified, EndTimeSpecified and the time reference are not measurements, so a small difference has no meaning for them, and they must still match. For an extent the limit applies to the start pair and the end pair separately. Two extents whose starts are 600 milliseconds apart and whose ends are 700 milliseconds apart are therefore equal at one second, even though the two gaps add up to more than that. An extent compared with an instant remains unequal at any tolerance, because the cast with as yields null.

Two properties of the new overloads belong in their comments. The limit is inclusive, so times exactly one second apart match at a tolerance of one second. A negative tolerance matches no pair of times, since a duration is never below zero, although the same reference on both sides still returns true before any time is read. I leave that as a documented result and do not throw, because the comparisons here answer with a bool.

A comparison with a tolerance is also not transitive: A can match B and B can match C while A and C are too far apart. That is fine for asking whether one value has changed against another, but it makes the overloads unsuitable for grouping or for a hash-based collection. The exact two-argument forms remain the right choice there.

Tests should pin down the exact forms first: instants one tick apart are unequal, and instants with equal ticks but different DateTimeKind are equal. For the new overloads they should cover a gap just below, exactly at and just above the limit, with the later time once on the left and once on the right. For extents, a gap beyond the limit in only the start or only the end must give false, and so must a differing Specified flag or TimeZoneNameID. Finally, the same cases should run through variables typed as TimeValue and through SafeValuesEqual, with null on either side, to prove that the tolerance reaches the comparison.

@@ -5,7 +5,8 @@
  * companion also accepts a null left side, which equals only another null, and otherwise calls the
  * extension. Number format comparison dispatches on the exact runtime type, going through
  * CIMNumericFormatBase for its subtypes and combining subtype fields with the shared base fields,
- * while the time comparisons route a TimeValue to its TimeExtent or TimeInstant overload.
+ * while the time comparisons route a TimeValue to its TimeExtent or TimeInstant overload. Times are
+ * compared exactly unless the caller passes a tolerance.
  */
 using ArcGIS.Core.CIM;
 using System;
@@ -79,6 +80,15 @@
     /// </summary>
     public static bool ValuesEqual(this TimeValue leftValue, TimeValue rightValue)
     {
+      return leftValue.ValuesEqual(rightValue, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Dispatches in the same way, but lets the times of two extents or two instants differ by up to
+    /// and including tolerance. Such a comparison is not transitive, so it does not suit grouping.
+    /// </summary>
+    public static bool ValuesEqual(this TimeValue leftValue, TimeValue rightValue, TimeSpan tolerance)
+    {
       // The same reference, or both sides null, counts as equal without reading any fields.
       if (leftValue == rightValue)
         return true;
@@ -87,10 +97,10 @@
         return false;
 
       if (leftValue is TimeExtent lefttimeExtent)
-        return lefttimeExtent.ValuesEqual(rightValue as TimeExtent);
+        return lefttimeExtent.ValuesEqual(rightValue as TimeExtent, tolerance);
 
       if (leftValue is TimeInstant leftValueTimeInstant)
-        return leftValueTimeInstant.ValuesEqual(rightValue as TimeInstant);
+        return leftValueTimeInstant.ValuesEqual(rightValue as TimeInstant, tolerance);
 
       return SafeValuesEqual(leftValue.TimeReference, rightValue.TimeReference);
     }
@@ -101,9 +111,17 @@
     /// </summary>
     public static bool SafeValuesEqual(TimeValue leftValue, TimeValue rightValue)
     {
+      return SafeValuesEqual(leftValue, rightValue, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Handles a null left side in the same way and passes tolerance through unchanged.
+    /// </summary>
+    public static bool SafeValuesEqual(TimeValue leftValue, TimeValue rightValue, TimeSpan tolerance)
+    {
       if (leftValue == null)
         return rightValue == null;
-      return leftValue.ValuesEqual(rightValue);
+      return leftValue.ValuesEqual(rightValue, tolerance);
     }
 
     /// <summary>
@@ -113,15 +131,24 @@
     /// </summary>
     public static bool ValuesEqual(this TimeExtent leftExtent, TimeExtent rightExtent)
     {
+      return leftExtent.ValuesEqual(rightExtent, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Applies tolerance to the start times and to the end times separately. Both Specified flags
+    /// and the time references must still match exactly.
+    /// </summary>
+    public static bool ValuesEqual(this TimeExtent leftExtent, TimeExtent rightExtent, TimeSpan tolerance)
+    {
       if (leftExtent == rightExtent)
         return true;
 
       if (rightExtent == null)
         return false;
 
-      return DateTime.Equals(leftExtent.StartTime, rightExtent.StartTime) &&
+      return TimesEqual(leftExtent.StartTime, rightExtent.StartTime, tolerance) &&
              leftExtent.StartTimeSpecified == rightExtent.StartTimeSpecified &&
-             DateTime.Equals(leftExtent.EndTime, rightExtent.EndTime) &&
+             TimesEqual(leftExtent.EndTime, rightExtent.EndTime, tolerance) &&
              leftExtent.EndTimeSpecified == rightExtent.EndTimeSpecified &&
              SafeValuesEqual(leftExtent.TimeReference, rightExtent.TimeReference);
     }
@@ -132,14 +159,31 @@
     /// </summary>
     public static bool ValuesEqual(this TimeInstant leftInstant, TimeInstant rightInstant)
     {
+      return leftInstant.ValuesEqual(rightInstant, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Applies tolerance to Time only. The time references must still match exactly.
+    /// </summary>
+    public static bool ValuesEqual(this TimeInstant leftInstant, TimeInstant rightInstant, TimeSpan tolerance)
+    {
       if (leftInstant == rightInstant)
         return true;
 
       if (rightInstant == null)
         return false;
 
-      return DateTime.Equals(leftInstant.Time, rightInstant.Time) &&
+      return TimesEqual(leftInstant.Time, rightInstant.Time, tolerance) &&
              SafeValuesEqual(leftInstant.TimeReference, rightInstant.TimeReference);
+    }
+
+    /// <summary>
+    /// True when the two times are at most tolerance apart, in either order. A zero tolerance
+    /// requires equal ticks, a negative one matches nothing, and DateTimeKind is ignored.
+    /// </summary>
+    private static bool TimesEqual(DateTime leftTime, DateTime rightTime, TimeSpan tolerance)
+    {
+      return (leftTime - rightTime).Duration() <= tolerance;
     }
 
     /// <summary>
